The area map can only answer yes or no for a point: a position is inside some "limit" or "fire" area, but there is no way to ask which one. Each area carries a name such as "Spawn island" or "Raid 3", yet that name is lost as soon as the cells merge into the per-layer ground. Messages and checks built on the map therefore cannot tell a player or an admin which region applies. When areas overlap, there is also no way to list every region that covers a point. The lookup should keep accepting old layer names and agree with the existing yes/no test.

Today the map answers point questions only through byLayer. Rebuild walks Areas and unions each area's Cells into one HashSet<long> per layer. Contains maps the layer through LayerId, turns x and z into a cell with CellOf, and checks that merged set. That is fast, but the merged set no longer knows which area contributed a cell. The Area objects still hold their own Cells and Name in Areas, so the information exists. Nothing in the class brings it back out.

That is a gap in this class's own job. The file format goes out of its way to keep each area whole, with its layer and its name, and the class comment says each region is saved whole. Yet the query side only says "inside" or "outside". Callers such as the area service use map.Contains(layer, p.x, p.z) for a yes/no. Anything that wants to report "you are inside Spawn island" has no way to do so.

I want two lookups. One gives the name of the area holding a point. The other gives the names of all areas of the layer that hold it, for the overlap case. Both take the same arguments as Contains: a layer that may use an old name such as "limite", and world coordinates in metres.

One way is a second index built in Rebuild, mapping each cell to its first owning area. That copies every cell a third time, next to the per-area sets and the merged set. Parsing allows up to MaxCells, which is 2000000 cells, so the cost could be large. The other way uses what already exists. First ask the merged set through Contains. Only if that says yes, walk Areas and test each area of the matching layer with its own Cells.Contains on the same key. This costs one hash lookup per area, and only for points that are inside. I take that route. It adds no memory and leaves Rebuild alone.

Going through Contains first also keeps the answers consistent. A point that Contains rejects always gets no names. For the layer comparison I compare a.Layer with LayerId(layer) ordinally. That is exactly how Rebuild keys byLayer: it uses a.Layer as stored, without mapping it again. So the walk picks up the same areas that went into the merged set.

Order and overlaps decide the results. NamesAt returns names in Areas order and keeps duplicates, since two separate areas may share a name. NameAt returns the first of those names, or null when the point is in no area. An area with a null Name is reported as "". Parse always sets Name to a string, but areas built by code might not. That keeps null as the single "outside" signal. I also document Area.Name as the value these lookups report, and I update the file header and the class summary. The header currently says the merge is only for fast point tests, and that would now undersell the class.

There is a staleness edge that follows from the existing contract. byLayer is current only after Rebuild, while the walk reads Areas live. If an area is removed without Rebuild, Contains can still say yes while no area matches, so the result is an empty list and NameAt gives null. If an area is added without Rebuild, Contains says no for its cells that no other area of the layer already covers, so those points get no names yet. Renaming an area needs no Rebuild, because the walk reads Name directly. I state the "agrees with Contains" rule in the comments rather than the staleness details, since the header already tells callers to call Rebuild.

Take the example file with "area limit Spawn island" and rows "r -14 -14--13" and "r -13 -14--13". For a point at x -100, z -110, CellOf gives floor(-12.5) = -13 and floor(-13.75) = -14. The key is Key(-13, -14), and the row z -14 covers x -14 to -13. Today Contains("limit", -100, -110) is true and that is all one can learn. With the new lines, NameAt("limit", -100, -110) gives "Spawn island". NameAt("limite", -100, -110) gives the same, because LayerId maps the old name. NamesAt gives a one-element list. For x -100, z -1, the cell is (-13, -1). No row holds it, so Contains is false, NameAt is null and NamesAt is empty.

Now add a second limit area, "Dock", whose cells also include (-13, -14), listed after Spawn island. Contains is unchanged. NamesAt returns "Spawn island" then "Dock", and NameAt returns "Spawn island". Tests should pin these cases. They should check a hit with the current and the old layer name, and a miss. They should check an overlap in list order and an area whose Name is null giving "". They should also check that a point in another layer's area gives null for this layer. Contains, Count, Cells, HasLayer, Layers and the file format stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds the named areas of one world, each with a layer, a name and a set of 8 m ground cells, and
- * merges them into one cell set per layer for fast point tests. Parse reads the text format and
+ * merges them into one cell set per layer for fast point tests; a point that passes the test can
+ * also be traced back to the names of the areas that cover it. Parse reads the text format and
  * checks every line against the size of the world. Write produces that format with each row's
  * cells packed into runs, and Save replaces the file by way of a temporary copy. Areas is edited
  * directly, but byLayer follows it only after Rebuild; Parse calls Rebuild itself, and other code
@@ -18,6 +19,10 @@
     internal sealed class Area
     {
         internal string Layer;
+        /// <summary>
+        /// What AreaMap.NameAt and AreaMap.NamesAt report for a point inside this area; null is
+        /// reported as "".
+        /// </summary>
         internal string Name;
         /// <summary>
         /// Keys packed by AreaMap.Key.
@@ -30,7 +35,8 @@
     /// (limit, construction, fire).
     ///
     /// Each captured region is saved whole. Reading the file merges the regions
-    /// into one ground map per layer.
+    /// into one ground map per layer. The regions also stay apart in Areas, so a
+    /// point inside the merged map can still be named by the regions that hold it.
     ///
     /// The text format, one area at a time:
     ///
@@ -111,6 +117,34 @@
             HashSet<long> set;
             return byLayer.TryGetValue(LayerId(layer), out set)
                 && set.Contains(Key(CellOf(x), CellOf(z)));
+        }
+
+        /// <summary>
+        /// Name of the area of the layer that holds (x, z), or null when the point is outside
+        /// every area. Where areas overlap, the one listed first in Areas wins.
+        /// </summary>
+        internal string NameAt(string layer, float x, float z)
+        {
+            var names = NamesAt(layer, x, z);
+            return names.Count > 0 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Names of every area of the layer that holds (x, z), in Areas order and with repeats
+        /// kept; empty when the point is outside. Agrees with Contains: a point it rejects gets
+        /// no names.
+        /// </summary>
+        internal List<string> NamesAt(string layer, float x, float z)
+        {
+            var names = new List<string>();
+            // The merged set answers first, so a point outside the layer costs one lookup.
+            if (!Contains(layer, x, z)) return names;
+            var id = LayerId(layer);
+            long key = Key(CellOf(x), CellOf(z));
+            // Compared as stored, the same way Rebuild keys byLayer.
+            foreach (var a in Areas)
+                if (a.Layer == id && a.Cells.Contains(key)) names.Add(a.Name ?? "");
+            return names;
         }
 
         /// <summary>True when at least one area exists for the layer.</summary>
